Calling EndChapter on the Warden end chapter more than once before it reaches END starts the end quest again every time. The quest step is loaded again, and each quest progress report is handled once more per extra call, so quest progress can be processed several times over.

Ending the chapter should start the end quest once per run, however often it is requested, and each progress report should be handled once. Starting the chapter again or loading its data should allow a new end, and a quest load that throws must still be retryable by another EndChapter call.

EndChapter has one guard today: it returns when State is END. Past that, it only starts a coroutine that waits for the game manager and then calls StartWardenEndQuest. Nothing in the method moves State to END, so the guard cannot recognise a request that has been accepted but has not finished. A second call goes through exactly like the first.

The cost shows up in StartWardenEndQuest. It adds base.UpdateQuest to _OnProgressUpdated and starts LoadWardenQuestStep, without asking whether either has already happened. Delegates do not merge duplicate handlers, so two passes leave UpdateQuest attached twice, and one progress report then calls it twice. Two step loads also run side by side on the quest manager, and they probably compete over the same quest state.

Take two EndChapter calls made while the game manager is still starting. Under the present lines there are two waits, then two subscriptions and two loads, and a single report produces two UpdateQuest calls. What I want is one subscription, one load and one UpdateQuest call. The same should hold when the second call arrives after the load has begun, where today it schedules yet another wait and the count goes up again.

The obvious fix would be to set State to END inside EndChapter, but that would announce the chapter as finished before the quest step has loaded, and other story code probably reads the state. The chapter needs its own record of the hand-over. I keep the enumerator of the load in a private field, _endQuestLoad, where null means that no load has been started for this run. A plain bool would nearly do, but the enumerator also tells one load from another, which matters when an old load fails after a newer one has begun.

The check belongs in two places. EndChapter returns when a load is recorded, which avoids pointless waits. StartWardenEndQuest checks again, because two calls made before the manager is ready both pass the first check and both get a wait. The first wait to finish records the load, and the other finds it and returns. I could mark the request as pending in EndChapter instead, but a wait runs on the chapter's own component, and if that object is deactivated the wait dies with it. A pending mark would then block every later request. An extra wait that comes to nothing is the cheaper price.

The field has to be set before StartCoroutine is called on the quest manager. Unity runs a coroutine up to its first yield inside that call, so the step load may report progress straight away, and UpdateQuest might lead back to EndChapter. With the load recorded first, such a re-entrant call stops at the guard. The subscription also stays ahead of the load, as it is now, so early reports still reach UpdateQuest.

A guard like this takes something away unless I am careful. Today, if LoadWardenQuestStep throws, another EndChapter call tries the load again. If the record simply stayed set, the chapter could not be ended until its next start or data load. So I drive the load through a small coroutine, RunEndQuestLoad, which calls MoveNext inside a try block, clears the record when that throws, and rethrows so the error still surfaces. C# forbids a yield inside a try that has a catch, so the yield of load.Current sits outside it. The yielded values pass through unchanged, so the load should keep its timing.

Consider a load that throws on its first attempt, followed by another EndChapter call. Under the present lines the second attempt runs the load again but leaves UpdateQuest attached twice. Under the new lines the failure sets _endQuestLoad back to null, the second call starts a fresh load, and the handler is taken off before it is put on, so one report gives one UpdateQuest call. Removing a handler that is not attached does nothing, so the same sequence is harmless on the very first run.

The record must not outlive the run it describes. StartChapter lets a chapter that is not RUNNING start again, and ending that new run has to start the quest, so I clear the field just before base.StartChapter. LoadData clears it as well, since freshly loaded data may belong to another playthrough on the same object. In neither place do I detach UpdateQuest: the step load may itself cause story data to be loaded, and cutting off progress at that moment could lose reports. The next start of the end quest replaces the old subscription anyway.

Clearing on a data load does leave one overlap. If data is loaded while a step load is still running and EndChapter is then called again, a second load starts next to the first, as it would today, though with a single subscription. Stopping the older load half way could leave the quest manager in a worse condition, so I accept that. This is also where comparing enumerators pays off: if the older load then throws, it does not match _endQuestLoad and cannot erase the record of the newer one.

Some failures remain outside the reach of the retry. If the quest manager is destroyed or stops the coroutine, no exception passes through RunEndQuestLoad, and the same goes for a separate coroutine that the step waits on and that throws by itself. The record then stays set until the chapter is started again or its data is loaded. How LoadWardenQuestStep is built inside still has to be checked, but clearing the record on a timer or by guesswork would bring the double load back.

Tests should pin down the counts: two EndChapter calls before the manager is ready give one load and one UpdateQuest call per report, and so does a second call made during or after the load. A load that throws followed by another call should give a second load, still with a single handler. An EndChapter after a new StartChapter or LoadData should load the step again, again with one handler. Finally, a report raised in the first stretch of the load should still reach UpdateQuest, and a chapter at END should start nothing.

@@ -3,9 +3,12 @@
  * call built from two dialogue strings or ends the chapter, depending on a Reported flag and on
  * two other chapters' records. Chapter data comes from the story manager: a stored record is
  * copied, otherwise a new one is created and registered. Ending through the override waits for the
- * game manager, then hooks quest progress and loads a quest step.
+ * game manager, then hooks quest progress and loads a quest step. This happens once per run of the
+ * chapter: repeated requests are ignored until the chapter is started again, its data is loaded
+ * again, or the step load throws.
  */
 using System;
+using System.Collections;
 using Game;
 using Quests;
 using Quests.Data.Steps;
@@ -27,6 +30,11 @@
 
         public EStoryChapter Key { get; protected set; }
 
+        // The quest step load started for the current run of the chapter, or null while none has
+        // been started. It stays set after the load finishes, so a finished load still counts as
+        // started.
+        private IEnumerator _endQuestLoad;
+
         public WardenEnd()
         {
         }
@@ -35,6 +43,8 @@
         {
             // Repeated calls while the chapter is running return without running the base start.
             if (this.State == EStoryChapterState.RUNNING) return;
+            // A new run may end again, so the load of an earlier run no longer counts.
+            this._endQuestLoad = null;
             base.StartChapter();
         }
 
@@ -45,21 +55,64 @@
         public override void EndChapter()
         {
             if (this.State == EStoryChapterState.END) return;
+            // The state does not move to END here, so a request that comes after the quest load
+            // has started is recognised by the load itself.
+            if (this._endQuestLoad != null) return;
             // Unlike the base, this only schedules StartWardenEndQuest to run after
-            // WaitForGameManagerReady; a chapter already at END is left alone.
+            // WaitForGameManagerReady; a chapter already at END is left alone. A call made while
+            // an earlier wait is pending adds another wait, because the earlier one is lost if
+            // this object was deactivated in between.
             base.StartCoroutine(base.WaitForGameManagerReady(new Action(this.StartWardenEndQuest)));
         }
 
         private void StartWardenEndQuest()
         {
+            // Several waits can be pending at once; only the first one to finish starts the quest.
+            if (this._endQuestLoad != null) return;
+
+            // A subscription left by an earlier run or a failed load is dropped first, so each
+            // progress report reaches UpdateQuest once.
+            ManagerHolder.Quest._OnProgressUpdated -= base.UpdateQuest;
             // Subscribing before the load coroutine starts lets UpdateQuest receive progress
             // reported while the step loads.
             ManagerHolder.Quest._OnProgressUpdated += base.UpdateQuest;
-            ManagerHolder.Quest.StartCoroutine(ManagerHolder.Quest.LoadWardenQuestStep());
+
+            // The load is recorded before it runs, because its first part executes inside
+            // StartCoroutine and may lead back to EndChapter.
+            this._endQuestLoad = ManagerHolder.Quest.LoadWardenQuestStep();
+            ManagerHolder.Quest.StartCoroutine(this.RunEndQuestLoad(this._endQuestLoad));
+        }
+
+        // Drives the step load and passes its yields through. If the load throws, the chapter can
+        // be asked to end again.
+        private IEnumerator RunEndQuestLoad(IEnumerator load)
+        {
+            while (true)
+            {
+                bool hasNext;
+                try
+                {
+                    hasNext = load.MoveNext();
+                }
+                catch (Exception)
+                {
+                    // A newer load may have been started since; its record is not touched.
+                    if (this._endQuestLoad == load)
+                    {
+                        this._endQuestLoad = null;
+                    }
+                    throw;
+                }
+                if (!hasNext) yield break;
+                yield return load.Current;
+            }
         }
 
         public override void LoadData(StoryManager manager)
         {
+            // Loaded data may belong to another playthrough, so the chapter may end again. The
+            // progress subscription is kept until the next end quest replaces it.
+            this._endQuestLoad = null;
             // A found record is copied, so edits here leave the stored object untouched; a missing
             // one is created and added, so that new object is the stored one.
             WardenEndData wardenEndData = manager.GetStoryData(this.Key) as WardenEndData;
